When a sprite cannot be shown, the sprite loader mostly stays silent. A sprite id with no row in the sprite table is dropped without a word. A table row with an empty atlas path or sprite name still goes on to a load that cannot succeed. A failed load leaves the Image on its old sprite without saying which Image or path was involved. When the atlas lookup fails, nothing tells whether the atlas was missing or only the name was wrong. Each of these failures should log an error that names the sprite or path and the Image concerned, so wrong table data and bad paths are found quickly.

Today the extension methods hide almost every way a sprite can fail to appear. `SetSprite(Image, SpriteId)` looks up the `TableTemplateSprite` row and simply returns when it is null, and a comment says so on purpose. One caller builds its id by parsing a formatted string with `ToEnum(TypeUtils.GetEnumInvalid<SpriteId>())`. A typo or an out-of-range level there becomes the invalid enum value, finds no row, and the Image keeps whatever it showed before. Nothing in the log points at the cause. The one place that already reports a problem is the empty-name check in the string overload, which logs "图片名为空:" with the Image's name. I want the other failure points to follow that pattern.

The first gap is the missing table row. I log an error with the same two-argument `LogManager.LogError` shape as the existing call. The second argument is formatted as "spriteId (image name)", so the bad id and the Image holding it both appear. The early return stays. The Image still keeps its sprite, and no request number is taken, exactly as now. The comment saying the id is ignored silently becomes false, so I rewrite it.

The second gap is a row that exists but is incomplete. The code passes `AtlasResourcePath` through `AbstractResourceLoader.GetResourcePath` and combines the result with `SpriteName`. If either side is empty, the combined path is something the loader cannot resolve. The failure then surfaces later, as a generic load failure far from the table row that caused it. I check the resolved `atlasPath` string rather than the raw column, because `atlasPath` is certainly a string that reaches `CombinePath`, while I have not confirmed the raw column's type. For the name I check `SpriteName`, which is probably a string since the name index is keyed by it. In either case I log the row's id and the Image and return before `SetSpriteByPath`.

This return changes one thing and I accept it. Before, such a broken row still bumped the request number, so an earlier async load still pending for the same Image would be dropped. Now the broken row is treated like a missing row: no new request, and the earlier one can still land. That matches how a missing row already behaves, and showing the previously requested sprite is better than leaving a stale one because of bad data.

The third gap is in the load callback. After the destroyed-Image check and the stale-request check, a result with `isOk` false just returns. I keep the early return and the kept sprite, but log the path and the Image's name first. The order matters. The log sits after the stale check, so a superseded request that fails says nothing; only a failure the user would actually see is reported. It also sits after the null check on `image`, so reading `image.name` there is safe.

The fourth gap is inside `SpriteAssetLoader.LoadAsset`, and I think it is the most useful one. The method splits "UI/Atlas/icon" into atlas "UI/Atlas" and name "icon", scans `Resources.LoadAll<Sprite>` for the name, and otherwise falls back to `base.LoadAsset`. When that fallback also returns nothing, three different mistakes look the same: a path with no atlas part, an atlas path that loads no sprites, and a good atlas that has no sprite with this name. To tell them apart, I hoist `atlasPath` out of the `if` (null when `slashIndex` is not positive) and keep the array length from `LoadAll`, which returns an empty array rather than null when nothing is found. Then I check the fallback's result and log one of three messages. Whether the base loader already logs its own failure still has to be checked. Even if it does, it cannot know about the atlas step, so the extra detail is not redundant. The loader is shared per path, so this runs once per path, while the callback log names each Image. The two complement each other.

I considered one alternative the code invites: treating an `isOk` result with a null sprite as a failure too. That would change what callers get, because today such a result clears the Image's sprite. Nothing asks for that, so I leave it. I also keep every early return where it is. The only behaviour change is the broken-row case above; every other change adds log output and changes no result.

Two examples. With `SetSprite(Icon, (SpriteId)9999)` and no row 9999, the present code returns with nothing logged. The new code logs "sprite 表里没有这个图片:" with "9999 (Icon)" and still returns. With the path "UI/Atlas/icon", an atlas of twelve sprites, none named "icon", and no standalone sprite at that path, the present code returns null from `LoadAsset` and the callback drops the result silently. The new code logs "图片加载失败，图集里没有这个名字:" with the path, and then the callback logs "图片加载失败:" with "UI/Atlas/icon (Icon)". If "UI/Atlas" held no sprites at all, the first message would instead say the atlas is missing or empty.

A test should pin down each branch. A missing row logs and leaves the sprite unchanged. A row with an empty sprite name logs and does not replace the Image's loader. A stale failing request logs nothing. The three `LoadAsset` messages fire for a path with no slash, for an empty atlas, and for a name missing from a populated atlas. A successful atlas hit logs nothing at all.

@@ -30,11 +30,17 @@
                 // Example: "UI/Atlas/icon" splits into atlas "UI/Atlas" and sprite "icon". A path
                 // with no slash, or with only a leading one, skips the atlas search.
                 int slashIndex = resourcePath.LastIndexOf('/');
+                // Kept for the error message below: null when the atlas search is skipped, and
+                // the number of sprites the atlas held otherwise.
+                string atlasPath = null;
+                int atlasSpriteCount = 0;
                 if (slashIndex > 0)
                 {
-                    string atlasPath = resourcePath.Substring(0, slashIndex);
+                    atlasPath = resourcePath.Substring(0, slashIndex);
                     string spriteName = resourcePath.Substring(slashIndex + 1);
-                    foreach (Sprite sprite in Resources.LoadAll<Sprite>(atlasPath))
+                    Sprite[] atlasSprites = Resources.LoadAll<Sprite>(atlasPath);
+                    atlasSpriteCount = atlasSprites.Length;
+                    foreach (Sprite sprite in atlasSprites)
                     {
                         if (null != sprite && sprite.name == spriteName)
                         {
@@ -45,7 +51,25 @@
 
                 // Falls back to loading the whole path as a single Sprite, for instance when no
                 // sprite in the atlas has that name.
-                return base.LoadAsset(resourcePath);
+                Object asset = base.LoadAsset(resourcePath);
+                if (null == asset)
+                {
+                    // Says which step failed, so a missing atlas is not mistaken for a wrong name.
+                    if (null == atlasPath)
+                    {
+                        LogManager.LogError("图片加载失败，路径里没有图集:", resourcePath);
+                    }
+                    else if (0 == atlasSpriteCount)
+                    {
+                        LogManager.LogError("图片加载失败，图集不存在或为空:", resourcePath);
+                    }
+                    else
+                    {
+                        LogManager.LogError("图片加载失败，图集里没有这个名字:", resourcePath);
+                    }
+                }
+
+                return asset;
             }
         }
 
@@ -75,15 +99,23 @@
                 return;
             }
 
-            // A sprite id with no table row is ignored silently and the Image keeps its current
-            // sprite.
+            // A sprite id with no table row is logged and the Image keeps its current sprite.
             var tableTemplateSprite = ManagerMediator.DataManager.GetTableData<TableTemplateSprite>((int)spriteId);
             if (null == tableTemplateSprite)
             {
+                LogManager.LogError("sprite 表里没有这个图片:", string.Format("{0} ({1})", spriteId, image.name));
                 return;
             }
 
             string atlasPath = AbstractResourceLoader.GetResourcePath(tableTemplateSprite.AtlasResourcePath);
+            // A row with an empty atlas path or sprite name could only build a path that fails to
+            // load, so it is reported here, next to the row, and no request is made.
+            if (string.IsNullOrEmpty(atlasPath) || string.IsNullOrEmpty(tableTemplateSprite.SpriteName))
+            {
+                LogManager.LogError("sprite 表里图集路径或图片名为空:", string.Format("{0} ({1})", spriteId, image.name));
+                return;
+            }
+
             SetSpriteByPath(image, PathUtils.CombinePath(atlasPath, tableTemplateSprite.SpriteName), isAsync);
         }
 
@@ -140,9 +172,11 @@
                     return;
                 }
 
-                // A failed load leaves the Image showing its previous sprite.
+                // A failed load is logged and leaves the Image showing its previous sprite. Stale
+                // requests returned above, so only failures that would have been shown are logged.
                 if (!isOk)
                 {
+                    LogManager.LogError("图片加载失败:", string.Format("{0} ({1})", spritePath, image.name));
                     return;
                 }
 
